StartScan and FinishScan each list the same nine field assignments to reset the tracker's per-scan state. If a field is added or the reset rules change, the two blocks can drift, and snapshots would then show stale file details. The reset should be written once, with behaviour unchanged.

Inside its locked block, StartScan sets `_isScanning`, `_currentFolder`, `_currentFile`, `_currentSeries`, `_currentSeason`, `_currentEpisode`, `_currentStage`, `_fileIndex` and `_totalFiles`. FinishScan sets the same nine fields. Only three values differ: the scanning flag (true or false), the folder (the new path or null) and the stage ("Discovering files" or the final status). Everything else goes back to null or zero. Because the two lists are copied by hand, a new per-file field such as a current segment name could easily be cleared in one method and not the other. A snapshot taken after FinishScan("Stopped") would then still carry data from the last file.

I will add one private helper, `ResetStateLocked`, that takes exactly those three varying values and assigns all nine fields. Both methods call it inside their existing `using (_lock.EnterScope())` blocks. The "Locked" suffix and its doc comment state that the caller must already hold `_lock`. I keep the locking in the callers rather than in the helper for two reasons. FinishScan has to read `_currentFolder` under the same lock before the reset, and taking the lock twice would open a window where another thread could see half-reset state. I also considered having FinishScan call a shared method that StartScan uses, but the flag, folder and stage differ, so parameters are the simplest fit.

The recently scanned list stays out of the helper on purpose, because it is kept across scans, and the comment says so. Logging stays outside the lock, as it is now. FinishScan's comment about why the final status goes into the stage field still holds and stays next to the call. Callers see no difference. After StartScan("/tv"), a snapshot still has IsScanning true and Status "Scanning: Discovering files". After an UpdateFile at index 3 of 10 followed by FinishScan("Error"), it still has IsScanning false, Status "Error", FileIndex 0, TotalFiles 0, and null folder, file, series, season and episode.

A test should run UpdateFile with every field set, then FinishScan, and assert that all snapshot fields are cleared while RecentlyScannedFiles survives. A second test should do the same around a following StartScan.

@@ -74,19 +74,28 @@
         // across scans.
         using (_lock.EnterScope())
         {
-            _isScanning = true;
-            _currentFolder = folderPath;
-            _currentFile = null;
-            _currentSeries = null;
-            _currentSeason = null;
-            _currentEpisode = null;
-            _currentStage = "Discovering files";
-            _fileIndex = 0;
-            _totalFiles = 0;
+            ResetStateLocked(isScanning: true, folder: folderPath, stage: "Discovering files");
         }
 
         // Logging happens outside the lock so slow log sinks never block readers of the snapshot.
         _logger.LogInformation(">>> Started scanning media folder/share: {Path}", folderPath);
+    }
+
+    /// <summary>
+    /// Resets every per-scan field in one place. The caller must already hold <see cref="_lock"/>.
+    /// The recently scanned list is left untouched so it survives across scans.
+    /// </summary>
+    private void ResetStateLocked(bool isScanning, string? folder, string stage)
+    {
+        _isScanning = isScanning;
+        _currentFolder = folder;
+        _currentFile = null;
+        _currentSeries = null;
+        _currentSeason = null;
+        _currentEpisode = null;
+        _currentStage = stage;
+        _fileIndex = 0;
+        _totalFiles = 0;
     }
 
     /// <summary>Updates the analysis state for a specific file currently being analyzed.</summary>
@@ -210,17 +219,9 @@
             // The folder is captured before it is cleared so the log line after the lock can still
             // name it. It falls back to "Unknown" when no scan was started.
             folder = _currentFolder;
-            _isScanning = false;
-            _currentFolder = null;
-            _currentFile = null;
-            _currentSeries = null;
-            _currentSeason = null;
-            _currentEpisode = null;
             // The final status goes into the stage field because GetSnapshot shows the bare stage
             // as Status once scanning is false.
-            _currentStage = finalStatus;
-            _fileIndex = 0;
-            _totalFiles = 0;
+            ResetStateLocked(isScanning: false, folder: null, stage: finalStatus);
         }
 
         _logger.LogInformation(
